A folder record carries its matter, path and name, but it cannot say where it sits in the matter's folder tree. Anyone rebuilding the tree has to take the path string apart, and plain string comparison confuses "Pleadings" with "Pleadings Old".

A folder should be able to tell how many folders lie above it, whether it is the direct parent or a more distant ancestor of another folder of the same matter and kind, and how two folders order so that parents precede everything below them. Names compare case-sensitively. JSON, equality and printed text must stay as they are.

The record holds MatterId, Name and an optional Path as plain init properties, and that is all it knows about the folder's place. The debugger display hands over Path and then Name, and the extension class for this type reads the same two values in the same order. From that I infer that Path probably names the folders above and Name is the folder itself. Nothing on the record turns the pair into a position, so every question about the tree falls to whoever holds the records.

That matters because extraction is tree work: DocumentTreeAgent is generic over any TFolder that is a BaseFolderJson, so it probably has to work out which folder belongs under which. The obvious shortcut there is a string prefix test, and it is wrong in a quiet way. Take a folder in matter 7 with a null Path and the Name "Pleadings", and another in the same matter with the Path "Pleadings Old" and the Name "2019". With only the present properties, asking whether the second Path starts with the first Name says yes, although the two folders are unrelated.

The cure is to compare whole folder names instead of characters. I split Path at the separator into an array of names and append Name as one last element. For the example, the first folder becomes the single name "Pleadings" and the second has "Pleadings Old" above it, so the ancestor check returns false. A folder with the Path "Pleadings" and the Name "Drafts" has exactly "Pleadings" above it, so both the ancestor and the parent check return true and its depth is 1.

Ordering has the same trap. Sorting joined strings ordinally gives "Pleadings", "Pleadings Old", "Pleadings/Drafts", because a space sorts before a slash, so a stranger lands between a folder and its child. Comparing name by name gives "Pleadings", then "Drafts" below it, then "Pleadings Old". When one list of names runs out first, the shorter one wins, which is what puts a parent ahead of its whole subtree. MatterId is compared before any name, so folders of different matters never interleave.

I put this on the record and not in the agent, because all three inputs live here and the document, email and note folder records derive from this type, so each gets it at once. I make the new members methods and not properties on purpose: System.Text.Json writes public properties by default, and a computed depth has no business in the JSON. I also do not store the split names in a field. A with-expression copies the record and then sets Path or Name, so a stored array would need care to avoid going stale, while splitting a short string on demand cannot.

Ancestry needs more than matching names. Two matters can each have a "Pleadings" folder, so MatterId has to agree. A document folder and a note folder in one matter can also share a name, and neither contains the other, so I require the same runtime type too. The ordering does not look at the type, since it is meant for a list of one kind; two folders of different kinds at the same place simply compare as 0.

Path is nullable, and a null has to mean the top of the matter, so it yields no names and a depth of 0. An empty string gives the same result, and empty entries are dropped, so "/Pleadings/" reads the same as "Pleadings". Here the tree members differ from Equals, which treats a null Path and an empty one as different values. I leave Equals alone and say so in its comment, because otherwise a reader might expect the two to agree.

Name is declared non-null, but a reply could still leave it out. A nameless folder must not be taken for an ancestor, so the check returns false for it straight away; it can still lie below another folder through its Path. In the ordering, the ordinal comparison accepts a null and puts it first. Case stays significant throughout, matching how Equals treats "Docs" and "docs". The deleted marker plays no part: a deleted folder keeps its position, and filtering stays with the caller.

The one assumption I cannot settle from this type is the separator. A slash is the likely choice, and I keep it in a single constant so there is one place to correct, but it should be checked against real listing replies. A folder whose own Name contains a slash is a related limit: Name is kept whole, while the Path of its children is split, so those children are not recognised as its own. I prefer that missed match to a false one, since joining everything into one string would make such a name indistinguishable from two nested folders.

Tests should pin the "Pleadings" and "Pleadings Old" pair for both ancestry and order, a grandchild for which the ancestor check is true and the parent check false, and a folder checked against itself, which gives false. They should also cover differing matters, differing folder kinds, a null Path against an empty one, and a missing Name. One more should serialize a folder and confirm that no new property appears.

@@ -3,7 +3,8 @@
  * deleted marker, the owning matter, a name and an optional path. BaseFolderEndpoint reads
  * MatterId and passes the record to GetFullPath to build the path it requests. The document, email
  * and note folder records derive from it without new members. ToString, Equals and GetHashCode are
- * written out and call the base first.
+ * written out and call the base first. MatterId, Path and Name also place the folder in the tree of
+ * its matter: its depth, its ancestry and an order that puts a folder ahead of all those below it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,65 @@
 public record BaseFolderJson : JsonRecord<long>
 {
 	/// <summary>
+	/// Stands between the folder names in Path. Name is always taken whole.
+	/// </summary>
+	private const char PathSeparator = '/';
+
+	/// <summary>
 	/// Stored as a number, unlike the bool deleted flags on BaseFolderDataJson.
 	/// </summary>
 	public long IsDeleted { get; init; }
 	public long MatterId { get; init; }
 	public string Name { get; init; }
+	/// <summary>
+	/// The names of the folders above this one, without Name; null or empty at the top of the matter.
+	/// </summary>
 	public string? Path { get; init; }
 
 	/// <summary>
 	/// Appends Path and then Name to the data the base display builder has already gathered.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder: Builder).Data.Add(Path, Name);
+
+	/// <summary>
+	/// The number of folders above this one, 0 at the top of the matter. This and the members below
+	/// are methods so that they stay out of the JSON.
+	/// </summary>
+	public int GetTreeDepth() => GetParentSegments().Length;
+
+	/// <summary>
+	/// True when other lies at any depth below this folder, in the same matter and of the same
+	/// folder kind. A folder is not its own ancestor, and one without a name has nothing below it.
+	/// </summary>
+	public bool IsAncestorOf(BaseFolderJson other)
+	{
+		if (string.IsNullOrEmpty(value: Name) || MatterId != other.MatterId || GetType() != other.GetType())
+		{
+			return false;
+		}
+		string[] own = GetTreeSegments();
+		return other.GetParentSegments().Take(count: own.Length).SequenceEqual(second: own);
+	}
+
+	/// <summary>
+	/// True when other lies directly below this folder.
+	/// </summary>
+	public bool IsParentOf(BaseFolderJson other) => IsAncestorOf(other: other) && other.GetTreeDepth() == GetTreeDepth() + 1;
+
+	/// <summary>
+	/// Orders by matter and then name by name from the top, so a folder comes right before its subtree.
+	/// </summary>
+	public static int CompareTreePosition(BaseFolderJson x, BaseFolderJson y)
+	{
+		int result = x.MatterId.CompareTo(value: y.MatterId);
+		string[] left = x.GetTreeSegments();
+		string[] right = y.GetTreeSegments();
+		for (int i = 0; result == 0 && i < Math.Min(val1: left.Length, val2: right.Length); i++)
+		{
+			result = string.CompareOrdinal(strA: left[i], strB: right[i]);
+		}
+		return result != 0 ? result : left.Length.CompareTo(value: right.Length);
+	}
 
 	public override string ToString()
 	{
@@ -75,7 +124,8 @@
 
 	/// <summary>
 	/// Strings compare ordinally and case-sensitively, so folders named "Docs" and "docs" are
-	/// unequal, while two null Paths count as equal.
+	/// unequal, while two null Paths count as equal. The tree members compare names the same way,
+	/// but take a null Path and an empty one as the same place.
 	/// </summary>
 	public virtual bool Equals(BaseFolderJson? other) => (ReferenceEquals(objA: this, objB: other)) || base.Equals(other: other) && EqualityComparer<long>.Default.Equals(x: IsDeleted, y: other.IsDeleted) && EqualityComparer<long>.Default.Equals(x: MatterId, y: other.MatterId) && EqualityComparer<string>.Default.Equals(x: Name, y: other.Name) && EqualityComparer<string>.Default.Equals(x: Path, y: other.Path);
 	/// <summary>
@@ -89,6 +139,10 @@
 		Path = original.Path;
 	}
 
+	private string[] GetParentSegments() => (Path ?? string.Empty).Split(separator: PathSeparator, options: StringSplitOptions.RemoveEmptyEntries);
+
+	private string[] GetTreeSegments() => GetParentSegments().Append(element: Name).ToArray();
+
 	public BaseFolderJson()
 	{
 	}
